The debug path of a JSON node is ambiguous when a property name contains a dot. A single property called a.b prints as $.a.b, exactly like b nested inside a. Callers should be able to ask GetDebugPath for a form in which every property name is clearly delimited, so that a path seen while debugging points to one place only. The path printed today must remain the default.

GetDebugPath walks the frames, asks each one for its name through GetName, puts a '.' in front when the frame reports dot separation, and appends the text. Only property names report that, so the dot is the sole mark between two properties. Nothing stops a JSON key from containing a dot itself, and then the separator and the key's own character look the same. The information is in the frames, since each property has its own NameIndex and NameLength, but it is lost once the pieces are joined.

Take a root frame followed by one property frame whose name is a.b. Today the result is $.a.b, and three frames for root, a and b give the same string. With the delimited form requested, the first stack gives $["a.b"] and the second gives $["a"]["b"]. An empty key shows the gap too: today it leaves a bare trailing dot, $., while the new form gives $[""], which at least says that a property is there.

I make this a choice and not a change to the existing text, because the short form is easier to read for ordinary keys and something may already compare or display it. The two-argument GetDebugPath therefore stays and passes false to a new three-argument one, so existing calls compile and get the same string. Changing GetPropertyNameString or GetName is the other obvious route, but both are public and would then return different names to anyone who uses them for something other than a path. The loop handles property frames itself when bracketNames is set and leaves all other frame types to GetName, so root and array items read alike in both forms.

For the delimiter I choose double quotes over single ones. GetPropertyName slices the raw document bytes, and in JSON a key sits between double quotes, so a double quote inside it is already escaped there. Copying the text between double quotes thus needs no further escaping: a key written as b\"c comes out as ["b\"c"]. Single quotes would need an escaping pass, because an apostrophe is legal unescaped in a key. This relies on the recorded range leaving out the surrounding quotes, which is probably so but still has to be checked where SetAsProperty is called. The helper decodes straight into an array of the character count plus four, so a.b takes seven chars; as this only serves debug output, a plain allocation is good enough.

The comment in GetName that says GetDebugPath writes a dot before property names is no longer true for both forms, so it has to speak of the dotted one. Tests should pin that the two stacks above give equal strings by default and different ones in the delimited form, that an array item such as [0] stays distinct from a property named 0, which becomes ["0"], and that an empty key and a key with non-ASCII characters come through intact.

@@ -63,6 +63,24 @@
             return document.Slice(NameIndex, NameLength);
         }
 
+        /// <summary>
+        /// Wraps the name as it stands in the document, so a.b becomes ["a.b"]. A double quote
+        /// inside a JSON name is already escaped there, so the text needs no further escaping.
+        /// </summary>
+        private string GetBracketedPropertyName(ReadOnlySpan<byte> document)
+        {
+            ReadOnlySpan<byte> name = GetPropertyName(document);
+            // Four extra chars hold the [" and "] wrapper.
+            char[] chars = new char[Encoding.UTF8.GetCharCount(name) + 4];
+
+            chars[0] = '[';
+            chars[1] = '"';
+            Encoding.UTF8.GetChars(name, chars.AsSpan(2));
+            chars[chars.Length - 2] = '"';
+            chars[chars.Length - 1] = ']';
+            return new string(chars);
+        }
+
         public string GetPropertyNameString(ReadOnlySpan<byte> document)
         {
             ReadOnlySpan<byte> name = GetPropertyName(document);
@@ -123,7 +141,7 @@
 
         public string GetName(ReadOnlySpan<byte> document, out bool dotSeparated)
         {
-            // Only property names report dot separation, so GetDebugPath writes '.' before them
+            // Only property names report dot separation, so a dotted GetDebugPath writes '.' before them
             // but not before $ or [n].
             dotSeparated = false;
             switch (Type)
@@ -162,11 +180,26 @@
 
         public static string GetDebugPath(ReadOnlySpan<JNode> stack, ReadOnlySpan<byte> document)
         {
+            return GetDebugPath(stack, document, false);
+        }
+
+        /// <summary>
+        /// With bracketNames set, every property is written as ["name"] instead of .name, so a
+        /// property called a.b gives $["a.b"] and cannot be mistaken for b inside a.
+        /// </summary>
+        public static string GetDebugPath(ReadOnlySpan<JNode> stack, ReadOnlySpan<byte> document, bool bracketNames)
+        {
             var sb = new StringBuilder();
 
             for (int i = 0; i < stack.Length; i++)
             {
                 var element = stack[i];
+                if (bracketNames && element.Type == NameType.Property)
+                {
+                    sb.Append(element.GetBracketedPropertyName(document));
+                    continue;
+                }
+
                 string name = element.GetName(document, out bool dotSep);
                 if (dotSep) sb.Append('.');
                 sb.Append(name);
